EvVideo accepts negative numbers for settings that cannot be negative: the draw interval, the reverse-play frame interval, the smooth-move times and counts for fish-eye and electronic zoom, the marker size and the trace line size. They are stored as given, so a stray -1, which this control's own operations return for "unsupported", reaches whatever later waits, steps or draws with it. A negative value for any of these should be kept as 0, the value they already start with. Zero and positive values must read back exactly as now, and setting them must not throw.

The settings concerned are all auto-properties of type int, so whatever a caller assigns is what the next reader gets. That suits a mode or a colour, but SleepMilliseconds is documented as a draw interval in milliseconds, and SetFrameFullrateTimerIntervalReversePlay as the frame-step interval of reverse playback. FishEyeSmoothMoveTime, FishEyeSmoothMoveCount and their EleZoom counterparts are times and counts by name, and MarkerSize and TraceLineSize are sizes. None of the eight has a sensible meaning below zero, yet nothing in their setters says so.

A negative number is not far-fetched here. The comment at the top of the class says that drawing and decoding operations return -1 and that callers pass that -1 on as their result. A caller that computes a setting from such a result, or subtracts elapsed time from an interval and overshoots, ends up assigning a negative value. The control accepts it silently, and the trouble only appears later, in code that has no idea where the number came from.

The consequences depend on the reader, and the draw interval is the clearest case. If the stored value ends up in Thread.Sleep, which the name suggests but which I infer rather than know, -1 is the special value for waiting forever, and anything lower raises ArgumentOutOfRangeException. One wrong number would therefore either freeze the drawing loop or make it fail. A negative step count is probably no better: a loop bounded by it never runs, and a division by it reverses the direction of the move.

Take SleepMilliseconds = -1 as an example. With the present auto-property, reading it back gives -1. With the new setter the value passes through NotNegative, where Math.Max(0, -1) gives 0, so the getter returns 0 and a sleep on it returns at once. For FishEyeSmoothMoveCount = -5 the present property hands back -5 and the new one hands back 0. For SleepMilliseconds = 33 both hand back 33, because Math.Max(0, 33) is 33.

I choose 0 because it introduces no new state. An int auto-property that nobody has assigned reads 0, so every reader of these settings already has to cope with that value. This matters for the frame interval in particular: a Windows Forms timer rejects an Interval of 0 as well as a negative one, so 0 is not a magic cure there. It does, however, reduce the bad input to a case the reader already faces before anything has been configured, instead of adding a second one.

Throwing ArgumentOutOfRangeException from the setters is the obvious alternative, and I decide against it. These setters have never failed, and the class's habit is to answer what it cannot do with a quiet result rather than an exception. HDVideo and VIVideo derive from this class, so a throwing setter would also surface in them, possibly while a screen is being built. Ignoring the assignment and keeping the previous value is another option, but then the outcome depends on the order of earlier calls, which is harder to reason about than a fixed 0.

I am deliberately narrow about which settings take part. TraceLineColor sits right beside TraceLineSize and must stay as it is: an opaque colour packed as ARGB into an int is a negative number, for example -65536 for pure red, so clamping it would destroy valid input. MarkerMode, FisyEyeCropMoveMode and EleZoomCropMoveMode are modes, and a mode may legitimately use a negative code. Only values that measure a duration, a number of steps or a size are treated.

The rule belongs in one place, so I put it in a small private static helper next to the two intervals, and all eight setters call it. Keeping it private means nothing is added to what subclasses or callers can reach. Each property gets a private backing field with an underscore prefix, and its getter simply returns that field. The alternative of clamping in the getters would leave the raw negative number stored and would blur what has actually been set, so I do it on the way in.

The shape of the properties has to stay compatible. Names, types and accessibility are the same, so the class should still satisfy IVideoActiveX and existing assignments should still compile. TraceLineSize is the one to watch, because its getter is protected while its setter is public. I keep exactly that split on the written-out accessors, so outside callers can still only set it and a subclass can still read it back.

Some comments need to follow the behaviour. The header describes most members as plain stored settings that callers write and read back, which is no longer the whole truth for these eight, so it gains a sentence naming them and the 0 they fall back to. The summaries of the two intervals are in Japanese, and I extend them in the same language with the note that a negative value is held as 0. The remaining six are covered by the header and by the helper's own summary.

One risk remains. Some caller might use -1 in one of these settings on purpose as a "not set" marker and compare against it afterwards. Nothing in the property declarations or their comments suggests such a convention, and the natural unset value is already 0, so I consider it unlikely. It is still worth searching the assignments to MarkerSize and TraceLineSize before relying on this, since a size is where such a marker would most plausibly hide.

A test should set each of the eight properties to -1 and to int.MinValue and expect 0, then set 0, 1 and int.MaxValue and expect the same number back. It should also assign a positive value followed by a negative one and expect 0, which pins down that the old value is not kept. TraceLineSize needs a small subclass in the test to read it. A last check that a negative TraceLineColor survives unchanged guards the boundary of the rule.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that implements IVideoActiveX for EV-series equipment. Most members are
- * plain stored settings that callers write and read back. Properties with protected setters keep
+ * plain stored settings that callers write and read back. The draw and frame-step intervals, the
+ * smooth-move times and counts, and the marker and trace line sizes are the exception: a negative
+ * value given to one of them is stored as 0. Properties with protected setters keep
  * their default value unless this class or a subclass sets them. Drawing and decoding operations
  * return -1 (or false, zero outputs, or a default value) and change nothing, so callers such as
  * CroppingComponent pass -1 on as their result. Opening and closing only flip ServerOpen and
@@ -35,11 +37,31 @@
         /// <summary> 機器のサーバーに接続しているか </summary>
         public bool ServerOpen { get; protected set; }
 
-        /// <summary> 描画の間隔(ミリ秒) </summary>
-        public int SleepMilliseconds { get; set; }
-
-        /// <summary> 逆再生のフレーム送りの間隔(ミリ秒) </summary>
-        public int SetFrameFullrateTimerIntervalReversePlay { get; set; }
+        private int _sleepMilliseconds;
+
+        /// <summary> 描画の間隔(ミリ秒)。負の値は0として保持する </summary>
+        public int SleepMilliseconds
+        {
+            get { return _sleepMilliseconds; }
+            set { _sleepMilliseconds = NotNegative(value); }
+        }
+
+        private int _setFrameFullrateTimerIntervalReversePlay;
+
+        /// <summary> 逆再生のフレーム送りの間隔(ミリ秒)。負の値は0として保持する </summary>
+        public int SetFrameFullrateTimerIntervalReversePlay
+        {
+            get { return _setFrameFullrateTimerIntervalReversePlay; }
+            set { _setFrameFullrateTimerIntervalReversePlay = NotNegative(value); }
+        }
+
+        /// <summary>
+        /// For times, counts and sizes that mean nothing below zero: a negative value becomes 0.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
 
         /// <summary>
         /// 機器のサーバーに接続する
@@ -140,7 +162,13 @@
 
         public int TraceLineColor { protected get; set; }
 
-        public int TraceLineSize { protected get; set; }
+        private int _traceLineSize;
+
+        public int TraceLineSize
+        {
+            protected get { return _traceLineSize; }
+            set { _traceLineSize = NotNegative(value); }
+        }
 
         public int FaceFrameValid { protected get; set; }
 
@@ -616,7 +644,13 @@
 
         public int MarkerMode { get; set; }
 
-        public int MarkerSize { get; set; }
+        private int _markerSize;
+
+        public int MarkerSize
+        {
+            get { return _markerSize; }
+            set { _markerSize = NotNegative(value); }
+        }
 
         public bool RightClickOnDrawingArea { get; set; }
 
@@ -715,17 +749,41 @@
 
         public int FisyEyeCropMoveMode { get; set; }
 
-        public int FishEyeSmoothMoveTime { get; set; }
-
-        public int FishEyeSmoothMoveCount { get; set; }
+        private int _fishEyeSmoothMoveTime;
+
+        public int FishEyeSmoothMoveTime
+        {
+            get { return _fishEyeSmoothMoveTime; }
+            set { _fishEyeSmoothMoveTime = NotNegative(value); }
+        }
+
+        private int _fishEyeSmoothMoveCount;
+
+        public int FishEyeSmoothMoveCount
+        {
+            get { return _fishEyeSmoothMoveCount; }
+            set { _fishEyeSmoothMoveCount = NotNegative(value); }
+        }
 
         public int FishEyeInstallationStyle2 { get; set; }
 
         public int EleZoomCropMoveMode { get; set; }
 
-        public int EleZoomSmoothMoveTime { get; set; }
-
-        public int EleZoomSmoothMoveCount { get; set; }
+        private int _eleZoomSmoothMoveTime;
+
+        public int EleZoomSmoothMoveTime
+        {
+            get { return _eleZoomSmoothMoveTime; }
+            set { _eleZoomSmoothMoveTime = NotNegative(value); }
+        }
+
+        private int _eleZoomSmoothMoveCount;
+
+        public int EleZoomSmoothMoveCount
+        {
+            get { return _eleZoomSmoothMoveCount; }
+            set { _eleZoomSmoothMoveCount = NotNegative(value); }
+        }
 
         public bool FisheyeSmoothMoving { get; set; }
 
